The OEM ini tests only cover a file that sets all three keys, and the case where the file is missing altogether. Nothing checks what happens when the file exists but sets only some keys, or puts them outside the [OEM] section. Such a file should not leave the window with an empty title or copyright; each missing key should keep its own default. These cases need test coverage. The expected defaults should be read from a window built with no ini file, rather than copied in as literals. The existing checks must stay as strict as they are.

The OEM test does its file work inline. It builds the path under MainWindow.Folder, res, vercontent.ini, creates the directory and writes a file that sets AppTitle, AboutTitle and Copyright under [OEM]. It builds a window inside a try, and a finally deletes the file. After that it builds a second window and compares its title and label10 with literal default strings. Between them, the two windows show two states: every key present and no file at all.

The states in between are not tested. A customer ini can set only the title, or only the copyright. A file can also have the right keys under the wrong section. If the reading code fetched all three values together and fell back only when the file was missing, a title-only file would give an empty copyright label. It would also give an About message whose last line is empty. No present assertion would notice. The header comment says the texts come from the ini file with fallback defaults, and per-key fallback is what a maintainer would expect that to mean. That is the gap I want to pin down.

Two pieces of structure follow from this. First, the write, run and delete sequence with its finally will be needed three or more times. So it belongs in a helper, WithIni, that takes the file content and an Action and deletes the file in a finally, exactly as the inline code does now. The existing test moves onto it. Its inner using block keeps the same indentation, because the lambda's braces sit where try's braces sat. Its assertions stay untouched, and only the opening and the finally change.

Second, the new tests need the default texts to compare against. The existing second window compares with literal strings. I do not want to spread those literals into more places, and what I care about is that a missing key behaves like a missing file, whatever the default happens to be. So a small nested class, DefaultTexts, builds a window while no ini exists. It clicks menuAbout and records Form.Text, the label10 text and Messages[0]. It also asserts up front that the ini file does not exist, so a leftover file cannot quietly turn the baseline into OEM texts. For that, the path gets its own IniPath method, which both helpers use.

I considered deriving the defaults from the existing test's second window. But that would tie the new tests to the order in which tests run. A fresh window per test is cheap and independent. The existing test already shows that a window built after the file is deleted sees defaults again. So the window probably reads the ini at construction and keeps no static copy, and building the baseline window first is safe.

The first new test covers per-key fallback from both sides. With only AppTitle=Sugar Log under [OEM], the window title must be Sugar Log. The print preview must start with "Sugar Log Logbook Report", the same prefix the full-file test checks. label10 must equal the recorded default copyright, and the About message must end with a line break followed by that default copyright. Under a reader that falls back only on a missing file, label10 would come back as an empty string and fail against the default. Under per-key fallback it matches.

The other side is a file that sets only Copyright=Copyright 2026 Sugar. The title must equal the recorded default title, label10 must read "Copyright 2026 Sugar", and the About message must end with that copyright line. For the About title I take the first line of the recorded default About message, splitting on "\r\n", and require the new message to start with that line plus a line break. That line format comes straight from the full-file assertion, which expects title, version, SDK line and copyright joined by "\r\n".

I deliberately make no claim about the About title when only AppTitle is set. The default About title might be derived from the application title, or it might be fixed. Nothing in the test code tells me which. Asserting either would guess at behaviour rather than pin it down, so for that half I only assert the copyright tail. In the copyright-only case no title is set, so a derived About title and a fixed one both equal the default's first line, and the assertion holds either way.

The second new test writes AppTitle and Copyright under a section named [Other]. The full-file test puts its keys under [OEM], so the window probably looks them up in that section only. Keys elsewhere should be ignored. Here I can assert the strongest thing: title, label10 and the whole About message equal the recorded defaults. A reader that ignored section names would show "Sugar Log" in the title and fail.

Edge cases around the helper need care. Assertions thrown inside the lambda propagate out of Action.Invoke through WithIni's finally. So the file is still deleted and the failure still reaches xUnit as the test's failure, the same as the old try/finally gave. The first new test calls WithIni twice in a row. Each call deletes its file before the next writes, so the second window never sees the first file's content. Methods in one xUnit class run one at a time, so tests sharing the single ini path do not race with each other.

The existing test has to keep every check. It still writes the full file before constructing the window and still asserts the title, label10, the print preview prefix and the exact About message. It still builds a second window after deletion and compares with the same literals as before. The comment in its old finally described the deletion. That comment moves, reworded, onto the WithIni helper, and a one-line note after the call says the file is gone again for the second window. The class header gains a sentence saying that missing keys fall back one by one, so the header keeps describing what the file covers.

Nothing outside the test class changes. Every member used is already called here in the same way: MainWindow.Folder, the window constructor, Click, Get<Label>, Messages, AddUser and the PrintPreview helper. Path, Directory and File come from System.IO, and Action and StringSplitOptions come from System, both already imported. Object initialisers and lambdas match the C# the file already uses.

To sum up by example: for the content "[OEM]\nAppTitle=Sugar Log\n", today's suite makes no assertion at all. After this, it requires title Sugar Log, the default copyright on label10 and at the end of the About message, and a preview beginning "Sugar Log Logbook Report". For "[Other]\nAppTitle=Sugar Log\nCopyright=Copyright 2026 Sugar\n", it requires the window to look exactly as it does with no file.

@@ -3,7 +3,8 @@
  * in a using block, sends clicks, and checks control texts, report data sources and captured
  * messages. The PrintPreview helper registers a handler for the print dialog before clicking Print
  * and returns the preview text it read. The tests cover OEM texts read from an ini file with
- * fallback defaults, print preview contents, reuse of a built view until it is marked stale, and
+ * fallback defaults (each missing key falling back on its own, and keys outside the [OEM] section
+ * being ignored), print preview contents, reuse of a built view until it is marked stale, and
  * refusing to close while work is running.
  */
 using System;
@@ -31,15 +32,58 @@
             return shown;
         }
 
+        private static string IniPath()
+        {
+            return Path.Combine(MainWindow.Folder, "res", "vercontent.ini");
+        }
+
+        // Writes the OEM ini file, runs the body, and deletes the file again even when an
+        // assertion fails, so windows built later and other tests see the default texts.
+        private static void WithIni(string content, Action body)
+        {
+            string ini = IniPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            File.WriteAllText(ini, content);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        // The texts a window shows when no ini file exists: its title, the copyright label and the
+        // About message.
+        private sealed class DefaultTexts
+        {
+            public string Title;
+            public string Copyright;
+            public string About;
+
+            public static DefaultTexts Read()
+            {
+                Assert.False(File.Exists(IniPath()));
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Click("menuAbout");
+                    return new DefaultTexts
+                    {
+                        Title = w.Form.Text,
+                        Copyright = w.Get<Label>("label10").Text,
+                        About = w.Messages[0]
+                    };
+                }
+            }
+        }
+
         [Fact]
         public void OemTextsComeFromTheIniFileElseTheDefaults()
         {
-            string ini = Path.Combine(MainWindow.Folder, "res", "vercontent.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
             // The ini file is written before the window is constructed, because the test expects
             // the window to have the OEM texts as soon as it is created.
-            File.WriteAllText(ini, "[OEM]\nAppTitle=Sugar Log\nAboutTitle=About Sugar Log\nCopyright=Copyright 2026 Sugar\n");
-            try
+            WithIni("[OEM]\nAppTitle=Sugar Log\nAboutTitle=About Sugar Log\nCopyright=Copyright 2026 Sugar\n", () =>
             {
                 using (MainWindow w = new MainWindow())
                 {
@@ -51,18 +95,66 @@
                     w.Click("menuAbout");
                     Assert.Equal("About Sugar Log\r\nVersion 1.0.0\r\nMeter SDK MeterUsb stand-in 1.0\r\nCopyright 2026 Sugar", w.Messages[0]);
                 }
-            }
-            finally
-            {
-                // The finally block deletes the file even when an assertion fails, so the second
-                // window below and other tests see the default texts.
-                File.Delete(ini);
-            }
+            });
+            // WithIni has deleted the file again, so this second window sees the default texts.
             using (MainWindow w = new MainWindow())
             {
                 Assert.Equal("Welvirel Link", w.Form.Text);
                 Assert.Equal("Copyright © 2010 Example Medical, Inc.", w.Get<Label>("label10").Text);
             }
+        }
+
+        [Fact]
+        public void EachMissingOemKeyFallsBackToItsOwnDefault()
+        {
+            DefaultTexts defaults = DefaultTexts.Read();
+            // Only the application title is given; the copyright keeps its default rather than
+            // becoming empty.
+            WithIni("[OEM]\nAppTitle=Sugar Log\n", () =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    Assert.Equal("Sugar Log", w.Form.Text);
+                    Assert.Equal(defaults.Copyright, w.Get<Label>("label10").Text);
+                    w.AddUser("Ann");
+                    Assert.StartsWith("Sugar Log Logbook Report", PrintPreview(w));
+
+                    w.Click("menuAbout");
+                    Assert.EndsWith("\r\n" + defaults.Copyright, w.Messages[0]);
+                }
+            });
+
+            // Only the copyright is given; the title and the About title keep their defaults.
+            string aboutTitle = defaults.About.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+            WithIni("[OEM]\nCopyright=Copyright 2026 Sugar\n", () =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    Assert.Equal(defaults.Title, w.Form.Text);
+                    Assert.Equal("Copyright 2026 Sugar", w.Get<Label>("label10").Text);
+
+                    w.Click("menuAbout");
+                    Assert.StartsWith(aboutTitle + "\r\n", w.Messages[0]);
+                    Assert.EndsWith("\r\nCopyright 2026 Sugar", w.Messages[0]);
+                }
+            });
+        }
+
+        [Fact]
+        public void KeysOutsideTheOemSectionAreIgnored()
+        {
+            DefaultTexts defaults = DefaultTexts.Read();
+            WithIni("[Other]\nAppTitle=Sugar Log\nCopyright=Copyright 2026 Sugar\n", () =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    Assert.Equal(defaults.Title, w.Form.Text);
+                    Assert.Equal(defaults.Copyright, w.Get<Label>("label10").Text);
+
+                    w.Click("menuAbout");
+                    Assert.Equal(defaults.About, w.Messages[0]);
+                }
+            });
         }
 
         [Fact]
